Profiling and previews raise an event before work starts, and the main window goes busy on it until the closing event arrives. Today that closing event can go missing. Nothing is raised if handing the work to the engine throws, if a profiling task ends with a result of an unexpected type, or if a ProfileCreated subscriber throws. The window then stays disabled with no work running.

In those cases the closing event should still arrive, for single profiling, mass profiling and previews alike. Exceptions must still reach whoever gets them now, and successful runs must raise the same events, arguments and order.

The class promises a pair of events around each preview or profiling run. RunPreview raises PreviewCreating and relies on PreviewCreated arriving later from engine_TaskFinished. RunProfiling and RunMassProfiling raise BeforeProfileCreating and rely on AfterProfileCreated in the same way. The main form depends on that pairing: it disables its controls on BeforeProfileCreating and enables them on AfterProfileCreated, and it wraps its progress handling around the two preview events. A missing second half is therefore not cosmetic, because it leaves the user with a dead window.

There are three ways to lose the second half. The first is at the start. RunProfiling raises the opening event and then calls Engine.RunProfiling with nothing around it. If that call throws, or if creating the engine on first access throws, no task is running that could finish, so engine_TaskFinished probably never hears of it. RunPreview has the same shape, and so does RunMassProfiling, with more steps in which something can go wrong.

The second way is in the finished handler. The "Running profiling" case casts the result to ProfilingTaskWorkResult and breaks out when the cast gives null, so not even AfterProfileCreated is raised. The mass case is a little more careful: when the result is not an AggregateTaskWorkResult it still closes the run, but only if the result is the shared TaskWorkResult.Empty instance, compared by reference. Any other non-aggregate result raises nothing. A cancelled or failed task is the likely source of such results, though which object the engine hands over then still has to be checked.

The third way is a subscriber. In both profiling cases OnProfileCreated runs first and OnAfterProfileCreated follows as an ordinary statement. The transformation control and the data profile control both subscribe to ProfileCreated, and if any handler throws, the closing statement is skipped.

A concrete input for the start is RunMassProfiling(null). Under the present lines BeforeProfileCreating is raised, the group is opened, and reading Keys on the null dictionary throws a NullReferenceException. The caller gets the exception and AfterProfileCreated is never raised. With the new lines the same exception leaves the method, but AfterProfileCreated is raised first, with a null sender and EventArgs.Empty. The null sender matches what the opening events already use.

A second input is a finished mass run whose aggregate holds two profiling results, with a ProfileCreated subscriber that throws on the first. Today ProfileCreated is raised once, the exception leaves the handler, and no closing event follows. Afterwards ProfileCreated is still raised once and the exception still leaves, but AfterProfileCreated is raised on the way out. I deliberately do not carry on with the second result: swallowing or collecting subscriber exceptions would be a different policy, and nothing here calls for it.

For the start I want one small helper, StartOrClose, which takes the work and the method that raises the closing event. It runs the work, and if that throws it raises the closing event and rethrows with a bare throw, so the exception object and its stack trace are kept. Three copies of the same try and catch would also work, but the rule is the same for all three and belongs in one place. The On methods already have the right signature to be passed as an EventHandler, so no adapter is needed.

I leave the opening event outside the helper. If one of its own subscribers throws, the work has not been attempted, and some listeners may never have seen the opening. That is a different fault from the one at hand, and raising a closing event there would be a guess.

Mass profiling needs its queueing moved into a method of its own, QueueMassProfiling, so that the whole using block runs under the helper. That order matters: the group is disposed while the exception unwinds, before the closing event is raised, so listeners never react while the group is still open. What disposing an unaccepted group does with runs already queued in it is the engine's business and should be checked. If those runs do finish on their own, a second closing event can follow, which for the main form only enables controls that are already enabled.

For the finished side I move the two profiling cases out of the switch into FinishProfiling and FinishMassProfiling, each with a finally that raises AfterProfileCreated. Patching the existing branches in place would be smaller, but the mass case is already nested several levels deep, and both cases build the same DataSourceProfiledEventArgs by hand from four properties. With CreateProfiledEventArgs holding that, each method reads as announce, then close. The callers pass the result through an as cast, so a null parameter means a finished task without the expected kind of result.

This makes the comparison with TaskWorkResult.Empty unnecessary. Empty is not an aggregate, as the existing else branch shows by handling it there, so it reaches FinishMassProfiling as null and leads to one AfterProfileCreated with EventArgs.Empty, exactly as now. Other non-aggregate results take the same path, which is the intended difference. ProfileCreated is still raised only for real profiling results, so subscribers that need a data source never receive empty arguments.

The arguments on the successful path must not drift. After a single run AfterProfileCreated carries the same populated object as ProfileCreated, while the mass case passes EventArgs.Empty. FinishProfiling therefore starts with EventArgs.Empty and switches to the populated object before calling OnProfileCreated, so the closing event carries the source even when a subscriber throws. I put this on the AfterProfileCreated event as a comment, because handlers must not assume a populated object. PreviewCreated gets a comment too, since it now also follows a preview that never started.

The pairing of a mass run also hangs on the group name being identical to the case label. At present that string is written out twice, and a typo in either would silently lose the closing event. One constant for both places removes that risk while keeping the text as it is. A result under an unknown task name still raises nothing, as the header says, because there is no way to tell which opening event it would belong to.

Tests should pin down each lost case and the unchanged ones. RunMassProfiling(null) should raise the opening event, then the closing event, then surface the exception. A "Running profiling" result of another type should give one AfterProfileCreated with EventArgs.Empty and no ProfileCreated. An aggregate of three profiling results should still give three ProfileCreated events followed by one AfterProfileCreated, and a throwing ProfileCreated subscriber should not prevent the closing event in either profiling case. The handler is private, so such tests probably have to go through the engine's TaskFinished event or reflection.

@@ -3,6 +3,8 @@
  * notifications back into static events for the GUI. Starting a preview or profiling first raises
  * a "before" event, then hands the work to the engine. When the engine reports a finished task,
  * engine_TaskFinished switches on the result's task name and raises the matching "after" events.
+ * The "after" event is also raised when the work cannot be handed to the engine, when a profiling
+ * result has an unexpected type, and when a ProfileCreated subscriber throws.
  * The only shared state is the engine, created and wired to that handler on first access to
  * Engine. A result whose task name matches no case raises no event.
  */
@@ -31,6 +33,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DMController));
         /// <summary>
+        /// Names the mass profiling group and identifies its result in engine_TaskFinished.
+        /// </summary>
+        private const string MassProfilingTaskName = "Running mass profiling";
+        /// <summary>
         /// Backing field for Engine; it stays null until the property is first read.
         /// </summary>
         private static VelviNexEngine _engine;
@@ -40,9 +46,17 @@
         public static event EventHandler<DataSourceProfiledEventArgs> ProfileCreated;
 
         public static event EventHandler PreviewCreating;
+        /// <summary>
+        /// Closes PreviewCreating. It is also raised when the preview could not be started, so it
+        /// means that the work is over, not that there is a preview to show.
+        /// </summary>
         public static event EventHandler PreviewCreated;
 
         public static event EventHandler BeforeProfileCreating;
+        /// <summary>
+        /// Closes BeforeProfileCreating, with or without a result. The args are populated only after
+        /// a single profiled source; handlers needing the source should use ProfileCreated.
+        /// </summary>
         public static event EventHandler AfterProfileCreated;
         public static event EventHandler<DataSourcesRefreshedEventArgs> DataSourcesRefreshed;
 
@@ -75,25 +89,33 @@
         {
             // Raised before the work starts, with a null sender because the class is static. The
             // matching PreviewCreated is raised later from engine_TaskFinished under the "Running
-            // preview" case.
+            // preview" case, or by StartOrClose if the engine does not take the work.
             OnPreviewCreating(null, EventArgs.Empty);
-            Engine.RunPreview(finalExport);
+            StartOrClose(() => Engine.RunPreview(finalExport), OnPreviewCreated);
         }
 
         public static void RunProfiling(DataSourceInfo dataSourceInfo, DataProfilerWrapperGui profiler)
         {
             // The paired AfterProfileCreated is raised from engine_TaskFinished when a "Running
-            // profiling" result arrives.
+            // profiling" result arrives, or by StartOrClose if the engine does not take the work.
             OnBeforeProfileCreating(null, System.EventArgs.Empty);
-            Engine.RunProfiling(dataSourceInfo, profiler);
+            StartOrClose(() => Engine.RunProfiling(dataSourceInfo, profiler), OnAfterProfileCreated);
         }
 
         public static void RunMassProfiling(Dictionary<DataSourceInfo, DataProfilerWrapperGui> dataSourceProfilerDict)
         {
             OnBeforeProfileCreating(null, System.EventArgs.Empty);
-            // The group name is the same string as a case label in engine_TaskFinished, where the
-            // group's result is expected as an aggregate of per-source profiling results.
-            using (Engine.TaskGroupInitiator<TaskGroupWithResults>("Running mass profiling"))
+            StartOrClose(() => QueueMassProfiling(dataSourceProfilerDict), OnAfterProfileCreated);
+        }
+
+        /// <summary>
+        /// Queues the profiling of all given data sources as one task group.
+        /// </summary>
+        private static void QueueMassProfiling(Dictionary<DataSourceInfo, DataProfilerWrapperGui> dataSourceProfilerDict)
+        {
+            // The group name is also a case label in engine_TaskFinished, where the group's result
+            // is expected as an aggregate of per-source profiling results.
+            using (Engine.TaskGroupInitiator<TaskGroupWithResults>(MassProfilingTaskName))
             {
                 // Queues one profiling run per key with its paired profiler; an empty dictionary
                 // queues none, but the group is still accepted.
@@ -107,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands work to the engine once its "before" event has been raised. If that throws, no
+        /// finished task can be relied on to raise the "after" event, so it is raised here and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void StartOrClose(Action start, EventHandler raiseClosingEvent)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                raiseClosingEvent(null, System.EventArgs.Empty);
+                throw;
+            }
+        }
+
         public static void ImportMultipleSources(List<ReaderConfiguration> sourceConfigurations, List<DataSourceInfoOrError> sourcesOrErrors)
         {
             Engine.ImportMultipleSources(sourceConfigurations, sourcesOrErrors);
@@ -163,9 +203,71 @@
             handler?.Invoke(sender, dataSourcesRefreshedEventArgs);
         }
 
+        private static DataSourceProfiledEventArgs CreateProfiledEventArgs(ProfilingTaskWorkResult result)
+        {
+            return new DataSourceProfiledEventArgs
+            {
+                DataSourceInfo = result.DataSourceInfo,
+                DataProfilerWrapper = result.DataProfilerWrapper,
+                TaskName = result.TaskName,
+                TaskState = result.TaskState
+            };
+        }
+
+        /// <summary>
+        /// Announces the profiled source and closes a single profiling run. The result is null if
+        /// the task finished without a profiling result; the run is then only closed.
+        /// </summary>
+        private static void FinishProfiling(object sender, ProfilingTaskWorkResult result)
+        {
+            var closingArgs = System.EventArgs.Empty;
+            try
+            {
+                if (result != null)
+                {
+                    // The after-event receives the same populated args as ProfileCreated, while
+                    // the mass case passes EventArgs.Empty.
+                    var profiledArgs = CreateProfiledEventArgs(result);
+                    closingArgs = profiledArgs;
+                    OnProfileCreated(sender, profiledArgs);
+                }
+            }
+            finally
+            {
+                OnAfterProfileCreated(sender, closingArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces every profiled source of a group and closes the mass profiling run once. The
+        /// result is null if the group finished without an aggregate, e.g. with the Empty result.
+        /// </summary>
+        private static void FinishMassProfiling(object sender, AggregateTaskWorkResult aggregate)
+        {
+            try
+            {
+                if (aggregate != null)
+                {
+                    // Entries that are not ProfilingTaskWorkResult are skipped silently.
+                    foreach (var result in aggregate.Results)
+                    {
+                        var profilingResult = result as ProfilingTaskWorkResult;
+                        if (profilingResult != null)
+                        {
+                            OnProfileCreated(sender, CreateProfiledEventArgs(profilingResult));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                OnAfterProfileCreated(sender, System.EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Runs on the engine's notification, and the sender is passed through unchanged to every
-        /// event raised here.
+        /// event raised from here.
         /// </summary>
         private static void engine_TaskFinished(object sender, TaskFinishedEventArgs e)
         {
@@ -176,62 +278,11 @@
                     OnDataExported(sender);
                     break;
                 case "Running profiling":
-                    // If the result is not a ProfilingTaskWorkResult, no event is raised, not even
-                    // AfterProfileCreated.
-                    var castResult = e.Result as ProfilingTaskWorkResult;
-                    if (castResult == null)
-                    {
-                        break;
-                    }
-                    DataSourceProfiledEventArgs ea =
-                    new DataSourceProfiledEventArgs
-                    {
-                        DataSourceInfo = castResult.DataSourceInfo,
-                        DataProfilerWrapper = castResult.DataProfilerWrapper,
-                        TaskName = castResult.TaskName,
-                        TaskState = castResult.TaskState
-                    };
-                    OnProfileCreated(sender, ea);
-                    // Here the after-event receives the same populated args as ProfileCreated,
-                    // while the mass case passes EventArgs.Empty. Handlers needing the source
-                    // should read it from ProfileCreated.
-                    OnAfterProfileCreated(sender, ea);
-                    break;
-                case "Running mass profiling":
-                    var aggregateTaskWorkResult = e.Result as AggregateTaskWorkResult;
-                    if (aggregateTaskWorkResult != null)
-                    {
-                        // Entries that are not ProfilingTaskWorkResult are skipped silently. For
-                        // example, an aggregate of three profiling results raises ProfileCreated
-                        // three times, then AfterProfileCreated once after the loop.
-                        foreach (var result in aggregateTaskWorkResult.Results)
-                        {
-                            var profilingTaskWorkResult = result as ProfilingTaskWorkResult;
-                            if (profilingTaskWorkResult != null)
-                            {
-                                DataSourceProfiledEventArgs profiledEvent =
-                                new DataSourceProfiledEventArgs
-                                {
-                                    DataSourceInfo = profilingTaskWorkResult.DataSourceInfo,
-                                    DataProfilerWrapper = profilingTaskWorkResult.DataProfilerWrapper,
-                                    TaskName = profilingTaskWorkResult.TaskName,
-                                    TaskState = profilingTaskWorkResult.TaskState
-                                };
-                                OnProfileCreated(sender, profiledEvent);
-                            }
-                        }
-                        OnAfterProfileCreated(sender, System.EventArgs.Empty);
-                    }
-                    else
-                    {
-                        // This is a reference comparison with the shared Empty result, so
-                        // listeners still get the closing event. Any other non-aggregate result
-                        // raises nothing.
-                        if (e.Result == TaskWorkResult.Empty)
-                        {
-                            OnAfterProfileCreated(sender, System.EventArgs.Empty);
-                        }
-                    }
+                    // A result of another type becomes null here and still closes the run.
+                    FinishProfiling(sender, e.Result as ProfilingTaskWorkResult);
+                    break;
+                case MassProfilingTaskName:
+                    FinishMassProfiling(sender, e.Result as AggregateTaskWorkResult);
                     break;
                 case "Running preview":
                     OnPreviewCreated(sender, System.EventArgs.Empty);
